The route templates tell callers which segments and placeholders exist, but not how to turn them into a request address. Every caller has to prepend the right base, remember that templates starting with "/" take none, replace each placeholder and escape the value itself. A forgotten value or an unescaped space or slash yields a wrong address that nothing catches. Each template group that declares both a base address and templates should produce a finished, escaped address from a template and its values, and refuse missing, empty or surplus values. Existing templates must stay unchanged.

What stands here today is text only. TTestingUriBase and TGetEnumerator are separate strings, and the second one, "enumerator/{guid}", still holds a placeholder. The rule for combining them lives in comments: the summary of UriTemplatesAccount says that segments are appended to TAccountBaseUri, except TTokenTest, which starts with "/". TBuildRepo has a trailing comment spelling out "api/db/BuildRepo", which is the same rule worked out by hand for one constant.

That is enough for a server that declares routes, because a routing framework knows how to read the placeholders. It is not enough for code that sends a request. Such code needs a concrete address, so it has to join, substitute and escape on its own. I expect that callers probably do this with string replacement or interpolation, but I would have to check how each of them goes about it.

Take TGetEnumerator with the guid 7f9c24e5-2f1b-4c55-9d0a-3f6f0a1e2b11. Under the present lines the class yields "api/testing" and "enumerator/{guid}", and nothing more. If a caller joins them and forgets the value, the request goes out with a literal "{guid}" in its path. With the new method the same two inputs give "api/testing/enumerator/7f9c24e5-2f1b-4c55-9d0a-3f6f0a1e2b11", and leaving the guid out raises an ArgumentException that names the placeholder.

The second example is about escaping. A Git branch called feature/login contains a slash, which is also the separator between segments. Put into a path as it is, it becomes two segments where the template has one. Passing TCheckout and that name to the new method gives "api/gitprovider/checkout/feature%2Flogin", so the value stays within its own segment. A database called "Sales 2024" likewise becomes "Sales%202024".

I put a BuildUri method on each class that has its own base constant and templates to go with it: account, adm user, AI, db, testing, OData and Git. The base constants have no common name: TAdmBaseUri, TAiApiBaseUrl, TDbBaseUrl and TTestingUriBase all differ. A single public helper taking the base as an argument would leave callers free to pair a template with the wrong one. With the method on the class, the base is chosen by the same name the caller already types to reach the template.

The shared work goes into one internal class, UriTemplateFormatter, so the seven methods are one line each and cannot drift apart. The alternative is a typed method per template, with named parameters. That would catch a wrong order at compile time, but it means a method for every constant and another one to write for each new route. One method per group covers future templates without further work.

Values are positional, in the order the placeholders appear. Matching by name through a dictionary or an anonymous object would be more explicit, but the calls would get long for what is usually one or two values. The price is that two swapped values of the same kind go unnoticed. The parameter comment states the order, and that seems a fair trade for a small helper.

The parameters are objects rather than strings, because guids, row counts and flags are natural values here. They are turned into text with the invariant culture, so a number does not depend on the machine's regional settings. A bool comes out as "True" or "False", which is the usual .NET text and which route binding normally accepts in any case.

The leading slash has to be honoured, since the account summary names it as an exception. The formatter tests whether the template starts with "/" and, if so, leaves the base out and keeps the slash. TTokenTest therefore comes back as "/tokentest", while TCreateOrganization gives "api/account/CreateOrganization" with no slash in front. I keep that difference instead of normalising it, because the constants themselves make it.

OData is the odd one, since its base carries a placeholder of its own, the database. Because the formatter joins first and fills afterwards, that placeholder is simply the first from the left. TODataMetadata with "Sales" gives "api/OData/Sales/$metadata". The dollar sign is safe, because only the values are escaped and the replacement is produced by a delegate, so the regular expression engine does not interpret it. The comment on that class says that the database comes first, as nobody would guess it from the template alone.

Three mistakes are refused. Too few values leaves a placeholder open, too many means the caller has picked the wrong template, and an empty value would collapse a segment so that the path has a different shape. All three throw ArgumentException with the joined template in the message. There is one quirk of C# to cover: a lone null passed to a params array arrives as a null array, so I treat that as one empty value and the caller gets the same message as for any other empty one.

One thing remains to be checked on the server side. Some hosts leave "%2F" encoded when they bind a route value, so an action that takes a branch name may have to decode it. That question exists for any caller that escapes properly, and I do not want to answer it by sending raw slashes.

The constants keep their names and values, so code that uses them in route attributes sees no difference. Most of these classes carry UriTemplateClass, and whatever reads that attribute probably looks at the constant strings. A static method should not disturb it, but that is worth confirming before release. The file also needs System, System.Globalization and System.Text.RegularExpressions for the types the formatter uses.

Tests should pin down the joined address for one template per group, the rooted account template without a base, and the OData order with the database first. They should also cover a value with a space and one with a slash, a number formatted under a culture with other conventions, and the three refusals including the lone null. A template without placeholders and without values should return just the base and the segment.

@@ -1,11 +1,14 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace Selmerel.Core
 {
 	/// <summary>
 	/// Account routes. Segments are appended to TAccountBaseUri, except TTokenTest, which starts
-	/// with "/".
+	/// with "/". BuildUri applies both rules.
 	/// </summary>
 	[UriTemplateClass]
     public static class UriTemplatesAccount
@@ -154,6 +157,17 @@
 
 		public const string TCreateOrganization = "CreateOrganization";
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address. A template that starts with "/" is used without TAccountBaseUri.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TDeleteUser with 42 gives "api/account/DeleteUser/42".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TAccountBaseUri, template, values);
+		}
 	}
 
       	#region ============================[ UriTemplates ]=======================================
@@ -261,6 +275,17 @@
 		public const string TOpenConnection = "Open";
 
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TAdmBaseUri.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TGetDatabaseInfo with "Sales 2024" gives "api/adm/Db/Sales%202024".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TAdmBaseUri, template, values);
+		}
 	}
 	
 	/// <summary>
@@ -359,6 +384,17 @@
 		public const string TGetAiRouteResponse = "getAiRouteResponse";
 
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TAiApiBaseUrl.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TGetAiPrompt with "InferKeys" gives "api/AiCommand/getAiPrompt/InferKeys".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TAiApiBaseUrl, template, values);
+		}
 	}
 
 
@@ -471,6 +507,17 @@
 		/// </summary>
 		public const string TBuildRepo = "BuildRepo"; // api/db/BuildRepo
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TDbBaseUrl.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TGetProviderInfo with "SqlServer" gives "api/db/DbProvider/SqlServer".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TDbBaseUrl, template, values);
+		}
 	}
 
 	/// <summary>
@@ -521,6 +568,17 @@
 		public const string TGetEnumerator = "enumerator/{guid}";
 
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TTestingUriBase.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TInitialize without values gives "api/testing/initialize".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TTestingUriBase, template, values);
+		}
 	}
 
 	/// <summary>
@@ -546,6 +604,18 @@
 		/// <summary>Represents the literal <c>"/api/OData"</c> in UriTemplate class <c>UriTemplatesOData</c>.</summary>
 		public const string Prefix = "/api/OData";
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TODataBaseUri. The base has a "{database}" placeholder of
+		/// its own, so the database name is the first value.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">The database, then one value per placeholder of the template.</param>
+		/// <returns>TODataMetadata with "Sales" gives "api/OData/Sales/$metadata".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TODataBaseUri, template, values);
+		}
 	}
 
     /// <summary>
@@ -671,6 +741,58 @@
 		public const string TGetRepositoryInfo = "getrepositoryinfo";
 
 		#endregion ---------- Constants ----------
+
+		/// <summary>
+		/// Builds a request address below TGitBaseUri. A "/" in a branch name is sent as "%2F".
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="values">One value per placeholder, in the order of the template.</param>
+		/// <returns>TCheckout with "feature/login" gives "api/gitprovider/checkout/feature%2Flogin".</returns>
+		public static string BuildUri(string template, params object[] values)
+		{
+			return UriTemplateFormatter.Format(TGitBaseUri, template, values);
+		}
+	}
+
+	/// <summary>
+	/// Joins a base address and a template and fills the "{name}" placeholders of both.
+	/// </summary>
+	internal static class UriTemplateFormatter
+	{
+		private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
+		/// <summary>
+		/// Fills the placeholders from left to right with the escaped values.
+		/// </summary>
+		/// <exception cref="ArgumentException">A value is missing, empty or left over.</exception>
+		internal static string Format(string baseUri, string template, object[] values)
+		{
+			// A lone null argument arrives as a null array. It counts as one empty value.
+			object[] arguments = values ?? new object[] { null };
+
+			// A template that starts with "/" is complete, so the base does not apply.
+			string uri = template.StartsWith("/", StringComparison.Ordinal)
+				? template
+				: baseUri + "/" + template;
+
+			int used = 0;
+			string result = Placeholder.Replace(uri, match =>
+			{
+				if (used == arguments.Length)
+					throw new ArgumentException("No value given for " + match.Value + " in \"" + uri + "\".", nameof(values));
+
+				string text = Convert.ToString(arguments[used++], CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(text))
+					throw new ArgumentException("The value for " + match.Value + " in \"" + uri + "\" is empty.", nameof(values));
+
+				return Uri.EscapeDataString(text);
+			});
+
+			if (used < arguments.Length)
+				throw new ArgumentException("Too many values given for \"" + uri + "\".", nameof(values));
+
+			return result;
+		}
 	}
 
 	#endregion ============================[ UriTemplates ]=======================================
